When no lane on the board is completely empty, a new enemy lands on any empty cell from 0 to 8 with equal odds, so it can crowd a lane that is already nearly full while others have more room. Designers need a board setting, adjustable in the Inspector and off by default, that sends such spawns to the lanes with the most free spawn cells.

The last placement case runs when no column is fully empty. It counts the EMPTY cells among 0 to 8, gives up if there are none, and then draws from Random.Range(0,9) until the draw lands on an EMPTY cell. The count is a single total, so nothing in this case knows which lane the free cells belong to. Every empty cell is equally likely, and a lane with one gap left can receive the next enemy while its neighbours have two.

I want the preference to be optional, because it changes how hard the board feels and existing levels are probably tuned around the even draw. Callers start the coroutine as Spawn() with no arguments, from this class and through a board reference, so a parameter would be the wrong place for it. A public bool on the MonoBehaviour appears in the Inspector, and with false as its default nobody gets different placements without asking. The one thing to check is that no other part of this partial class already uses the name spreadLaneSpawns.

The counting loop already visits exactly the cells that can receive a spawn, so it can also tally them per lane using the index mod 3. When the setting is on, the largest of those tallies becomes the minimum a drawn cell's lane must have; when it is off, the minimum is 0 and that test never rejects anything. I prefer this to building a list of candidates, because the redraw loop keeps its shape and, with the setting off, makes the same sequence of random calls as now. Counting only cells 0 to 8 is deliberate: free space in 9 to 11 cannot take an enemy here, so it should not make a lane look roomier.

Take cells 0, 3, 4 and 5 occupied and 1, 2, 6, 7 and 8 empty, with no lane wholly open. Today each of the five empty cells has a chance of 1 in 5, so cell 6 can be picked and fill the first lane's spawn cells. With the setting on, the tallies are 1, 2 and 2, the minimum is 2, cell 6 is redrawn, and cells 1, 2, 7 and 8 each get 1 in 4. With the setting off, the odds stay at 1 in 5. If only cell 8 is empty, the tallies are 0, 0 and 1, and both modes end on cell 8.

The redraw loop must still finish. The early exit guarantees at least one EMPTY cell, so the largest tally is at least 1 and the lane that holds it has a cell that passes both tests. Lanes that tie all stay eligible, so there is no bias towards the lowest index. A test should pin down the uneven example in both modes, a tie between all lanes, the single empty cell, and the exit without a spawn when cells 0 to 8 are all taken. The comment about equal odds also needs to say when it holds, since it is no longer true in every case.

@@ -12,6 +12,12 @@
 
 public partial class GameBoard : MonoBehaviour
 {
+	/// <summary>
+	/// When set, a spawn made while no lane is fully empty goes to a lane with the most EMPTY cells
+	/// among 0 to 8. When clear, every EMPTY cell among 0 to 8 is equally likely.
+	/// </summary>
+	public bool spreadLaneSpawns = false;
+
 	/// <summary>
 	/// Has to be started as a coroutine, because it does its work between WaitForSeconds yields. A
 	/// single call does either the opening trio or one later spawn, never both, because of the
@@ -869,21 +875,34 @@
 		}
 		else
 		{
-			// No column is fully empty, so random cells from 0 to 8 are redrawn until an EMPTY one
-			// turns up. With no such cell among 0 to 8, nothing spawns this time.
+			// No column is fully empty, so random cells from 0 to 8 are redrawn until a suitable
+			// EMPTY one turns up. With no EMPTY cell among 0 to 8, nothing spawns this time.
 			var emptyFront = 0;
+			// The same count split by lane, indexed by cell index mod 3.
+			var laneFront = new int[3];
 			// This count guards the redraw loop below, which would never end without an EMPTY cell
 			// among 0 to 8.
 			for(var i = 0; i < 9; i++)
+			{
 				if(boardState[i].cellState == GameCellStates.EMPTY)
+				{
 					emptyFront++;
+					laneFront[i % 3]++;
+				}
+			}
 			if(emptyFront == 0)
 				yield break;
+			// The fewest EMPTY cells a lane needs to be accepted. At 0 every lane passes; at the
+			// largest lane count, at least one lane passes and it has an EMPTY cell to draw.
+			var neededFront = 0;
+			if(spreadLaneSpawns)
+				neededFront = Mathf.Max(laneFront);
 			enemyLocation = Random.Range(0,9);
 			GetCellState(enemyLocation);
-			// Each draw is uniform over 0 to 8, so every empty cell there is equally likely. With
-			// two empty cells the expected number of draws is 9 / 2 = 4.5.
-			while(boardState[enemyLocation].cellState != GameCellStates.EMPTY)
+			// Each draw is uniform over 0 to 8, so every cell that passes is equally likely: all
+			// empty cells normally, or only those in the roomiest lanes with spreadLaneSpawns. With
+			// two such cells the expected number of draws is 9 / 2 = 4.5.
+			while(boardState[enemyLocation].cellState != GameCellStates.EMPTY || laneFront[enemyLocation % 3] < neededFront)
 			{
 				enemyLocation = Random.Range(0,9);
 				GetCellState(enemyLocation);
